When the connection drops, the blocking notice says nothing about when the next reconnect attempt will happen. During each wait it keeps the text and attempt number of the attempt that has just failed, and before the first attempt it has no attempt line at all. The later waits last several seconds, so the game can look frozen and tempt players to close it.

While waiting, the notice should name the upcoming attempt and count down the seconds until it starts. A message from the server should stay readable through that wait. Delays, attempt count and outcomes stay as they are.

The retry loop in Thu starts every pass with a single WaitForSecondsRealtime for the whole delay, and only after it does DatChu write the connecting text with the attempt number. Nothing touches the notice while the wait runs. The number on screen therefore belongs to the attempt that has already failed, and the player has no way to tell a deliberate pause from a hang.

Attempt 7 shows it best, since it waits 8 s. Suppose attempt 6 fails without a server message. Today the notice reads "Lần 6" over SO_LAN_THU for all of those 8 seconds, then flips to 7. With the change it reads "Lần 7" over the same total, followed by "bắt đầu sau 8s", then 7s, and so on down to 1s, after which the plain "Lần 7" line appears as it does now. For attempt 1, which waits 1 s, the present notice shows only the connecting sentence; the new one adds the attempt line with "bắt đầu sau 1s" for that second.

The simplest way to get there is to cut the wait into steps of at most one second and redraw before each step. I keep WaitForSecondsRealtime for the steps instead of counting down with Time.unscaledDeltaTime, as the SampleScene wait further on does. That way the delay runs on the same clock as before, and the text is written once per second and not every frame. Each step can overrun by up to a frame, so a long wait may end a few frames later than it does now, which is harmless for a retry delay.

The step is Mathf.Min(con, 1f), so a delay that is not a whole number of seconds would still add up to the right total, with a short last step. The displayed figure is rounded up with Mathf.CeilToInt, so it never shows zero while time is left. The session check stays after the whole wait, so forgetting the session during a countdown still ends the loop at the same point as today.

The body text needs some care. When a reply of 0 carries a message, the notice shows tinNhan, and today that message remains on screen into the next attempt's wait because nothing overwrites it. A countdown that always used the connecting sentence would wipe it early. I therefore keep the current body in a local, chuCho: it starts as the connecting sentence, becomes tinNhan when such a reply arrives, and goes back to the connecting sentence when the next attempt begins. The message lives as long as it does now, with the countdown beneath it.

I leave the CHO_DON_PHIEN pause between session requests without a countdown. That pause also runs after the last request on a connection, where what follows is either another full wait or the final failure, so a promise of a retry in so many seconds would sometimes be false. The wait at the top of the loop is always followed by an attempt unless the session has been forgotten, so a countdown is honest there.

The small coloured line is already built in two places with the same markup, and the countdown would make a third. I move the markup into one helper, with one function for the attempt line and one for the countdown line that extends it. The attempt text keeps its existing L.F key, so its translation is unaffected. "bắt đầu sau" is a new L.T key; it probably falls back to the Vietnamese until a translation exists, which still has to be checked.

A test should pin down that the notice names the upcoming attempt and its remaining seconds during a wait, that the figure falls by one each second, and that a server message survives until the next attempt begins. It should also confirm that the attempt line without the countdown returns once the wait is over. The login tests already drive Thu directly and wait for DangThu to turn false within 30 seconds; since the delays add up to the same totals, that should keep holding.

@@ -3,9 +3,10 @@
  * without an announced reason, retries connecting and re-authenticating with them behind a
  * blocking notice. GhiPhien stores the pair and creates a single persistent host object. Its
  * Update subscribes to whichever ClientManager is current, and KhiDoiTrangThai starts the Thu
- * coroutine when the client stops. Thu loops through connecting, waiting for AuthManager to spawn,
- * sending CmdKetNoiLai and polling the static result that NhanKetQua writes. Success hides the
- * notice; failure forgets the session and shows the login screen with a message.
+ * coroutine when the client stops. Thu loops through counting down to the attempt in the notice,
+ * connecting, waiting for AuthManager to spawn, sending CmdKetNoiLai and polling the static result
+ * that NhanKetQua writes. Success hides the notice; failure forgets the session and shows the
+ * login screen with a message.
  */
 using System.Collections;
 using FishNet;
@@ -126,16 +127,27 @@
         DongPanelKhiQuaMap.DongHet();
 
         int lan = 1;
+        // Text above the countdown. A message from the server stays here through the next wait.
+        string chuCho = L.T("Đang kết nối lại với máy chủ...");
         while (lan <= SO_LAN_THU)
         {
-            // For example, attempt 1 waits 1 s and attempt 7 waits 8 s.
-            yield return new WaitForSecondsRealtime(CHO_TRUOC_LAN[Mathf.Min(lan - 1, CHO_TRUOC_LAN.Length - 1)]);
+            // For example, attempt 1 waits 1 s and attempt 7 waits 8 s. The wait runs in steps of
+            // at most one second so the notice can count down.
+            float con = CHO_TRUOC_LAN[Mathf.Min(lan - 1, CHO_TRUOC_LAN.Length - 1)];
+            while (con > 0f)
+            {
+                DatChu(chuCho + DongCho(lan, con));
+                float buoc = Mathf.Min(con, 1f);
+                yield return new WaitForSecondsRealtime(buoc);
+                con -= buoc;
+            }
 
             // If QuenPhien ran during the wait, the loop ends and falls through to the generic
             // failure message.
             if (string.IsNullOrEmpty(maPhien)) break;
 
-            DatChu(L.T("Đang kết nối lại với máy chủ...") + "\n<size=75%><color=#C9B895>" + L.F("Lần {0}/{1}", lan, SO_LAN_THU) + "</color></size>");
+            chuCho = L.T("Đang kết nối lại với máy chủ...");
+            DatChu(chuCho + DongLan(lan));
 
             float t = 10f;
             // Waits up to 10 s of unscaled time for SampleScene to become active, then continues
@@ -176,7 +188,10 @@
                 if (ketQua == -1) { ThatBai(tinNhan); yield break; }
 
                 if (ketQua == 0 && !string.IsNullOrEmpty(tinNhan))
-                    DatChu(tinNhan + "\n<size=75%><color=#C9B895>" + L.F("Lần {0}/{1}", lan, SO_LAN_THU) + "</color></size>");
+                {
+                    chuCho = tinNhan;
+                    DatChu(chuCho + DongLan(lan));
+                }
 
                 yield return new WaitForSecondsRealtime(CHO_DON_PHIEN);
             }
@@ -221,6 +236,23 @@
         if (hop != null) hop.An();
     }
 
+    // Small coloured line under the main text of the notice.
+    static string DongPhu(string chu)
+    {
+        return "\n<size=75%><color=#C9B895>" + chu + "</color></size>";
+    }
+
+    static string DongLan(int lan)
+    {
+        return DongPhu(L.F("Lần {0}/{1}", lan, SO_LAN_THU));
+    }
+
+    // Seconds are rounded up, so the line never shows 0 while time is left.
+    static string DongCho(int lan, float con)
+    {
+        return DongPhu(L.F("Lần {0}/{1}", lan, SO_LAN_THU) + " — " + L.T("bắt đầu sau") + " " + Mathf.CeilToInt(con) + "s");
+    }
+
     void DatChu(string chu)
     {
         if (hop != null) hop.DatNoiDung(chu);
